Turning an entry and a reply into a db assoc-in step costs more than the work deserves. Every call reads the two parts of the entry through the core nth var with boxed indexes, and then hashes the key only to choose between three known keywords, which it compares by identity anyway. This probably runs once per entry of every reply, so the overhead adds up. Make the call cheaper for matching and non-matching keys alike. The steps produced, the null results, the handling of short entries and the live not-error check must all stay as they are.

The method takes a reply and one entry, pulls a key and an id out of the entry, asks not-error about the reply, and then builds a db assoc-in step for one of three kinds. Nothing in that needs much machinery, yet the present code pays for generality at two points that every useful call goes through: reading the entry and choosing the kind.

Reading the entry goes through NthFn twice. Each time the var's raw root is fetched, cast to IFn and invoked with a long passed as object, so 0L and 1L are boxed on every call, and nth then has to turn the box back into an index. RT.nth in the Clojure runtime takes a plain int index and a not-found value, and that is what the core function itself delegates to. Calling it directly keeps the null default and drops the var read, the interface call and the two boxes.

Choosing the kind hashes the key, shifts by five, masks with three and switches on the result. Inside each case there is still a reference test against the expected keyword, and that test alone decides whether a step is produced. The hash therefore only narrows three candidates to one at the price of Util.hasheq, which has to look at the key's type before it can answer. For a keyword the hash itself is probably stored already, so the saving there is modest, but three reference comparisons are still less work. For a key that is a string or a collection, hashing can mean walking the whole value only to return null.

So I drop the hash and test k against UserNameKey, PropIdKey and SeedIdKey in turn. Keywords are interned, which the present identity tests already rely on, so no equality call is needed. I consider a dictionary from keyword to kind, but that would hash the key again and add a lookup, the very cost I want to remove. With three candidates a straight chain is the cheapest form and also the easiest to read.

The three cases also spell out the same nested construction, differing only in the store keyword and the key function. Once the switch goes, I move that construction into one private method, AssocStep, which receives those two plus the id and the reply. This keeps invoke down to the reads and the tests. The casts of RT.vector's result to APersistentVector go too, since the outer vector is returned as object and the inner one is only an array element; each was a type check with no effect on the value. I keep the explicit object arrays, as that is how the vectors are built today.

Take the entry [:prop/id 7] with a good reply. Under the present lines nth is invoked through the var with boxed 0 and 1, the key is hashed, case 2 is selected, the identity test passes, and the result is a vector of DbAssocInKey, a vector of PropsKey and 7, and the updater's value for PropKeyFn applied to 7. Under the new lines the two reads are direct, the test against UserNameKey fails, the one against PropIdKey passes, and AssocStep returns a vector with the same three elements.

Take the short entry [:user/name] next. The id reads as null today because of the null default, and RT.nth with a null default gives null as well, so the step still targets UsersKey with a null id and UserKeyFn is still called with null. A key such as :order/id yields null both ways: now it either lands in bucket zero or fails the identity test of whichever case it reaches, and afterwards it fails all three tests and falls through to the same return.

Some things I deliberately leave alone. The entry is read before not-error is consulted, and I keep that order, because an entry that nth does not support would otherwise stop throwing when the reply is an error. NotErrorFn still goes through its var, since it is application code that may be redefined in a running process. The updater and key function fields stay typed as object, because the code that sets up an instance assigns them from partial and RT.get results. Inside AssocStep the key function still runs before the updater, as it does now.

There are two small differences at the margin. Rebinding the core nth var no longer influences this method, which I do not expect anyone to depend on. A key whose own hash code throws would now simply give null. NthFn loses its last use in this class, so I take the field out; it is internal, and a search of the assembly for other references is still worth doing before merging. The closing comment mentions bucket zero, which stops making sense, so it needs new wording.

A test should pin one step for each of the three keywords, checking the store, the id and the arguments the updater receives. The case numbers are presumably right for the current keyword hashes, but the new tests no longer depend on them, so covering all three kinds matters. Beyond that I want an unknown keyword, a null key, a one-element entry and an error reply, the last expected to give null without calling either the key function or the updater.

@@ -14,7 +14,6 @@
     internal static Keyword PropsKey = Keyword.intern("nornerio.data-sync.sync-source.prop", "props");
     internal static Keyword UserNameKey = Keyword.intern("user", "name");
     internal static Var NotErrorFn = RT.var("nornerio.data-sync.sync-source.prop", "not-error");
-    internal static Var NthFn = RT.var("clojure.core", "nth");
 
     /// <summary>
     /// Called as (updater keyed resp), where keyed is the key function's result for the id; its
@@ -25,67 +24,36 @@
     internal object PropKeyFn;
     internal object SeedKeyFn;
 
+    // Example: entry [:prop/id 7] gives [:db/assoc-in [::props 7] (updater (PropKeyFn 7) resp)].
+    private object AssocStep(Keyword store, object keyFn, object id, object resp) {
+        object value = ((IFn)updater).invoke(((IFn)keyFn).invoke(id), resp);
+        return RT.vector(
+          new object[] { DbAssocInKey, RT.vector(new object[] { store, id }), value }
+        );
+    }
+
     public override object invoke(
       object resp,
       object entry
     ) {
         // nth with a null default reads missing parts of a short entry as nil instead of throwing.
-        object k = ((IFn)NthFn.getRawRoot()).invoke(entry, 0L, null);
-        object v = ((IFn)NthFn.getRawRoot()).invoke(entry, 1L, null);
+        object k = RT.nth(entry, 0, null);
+        object v = RT.nth(entry, 1, null);
         // not-error decides for the whole reply; when it is falsy no entry produces a step.
         object ok = ((IFn)NotErrorFn.getRawRoot()).invoke(resp);
         if (ok is bool ? (bool)ok : ok != null) {
-            // Bits five and six of the key's hash pick a case, and the identity test inside
-            // confirms the key, which works because keywords are interned; a key that merely
-            // shares a bucket falls through to null.
-            switch (Util.hasheq(k) >> 5 & 3) {
-                case 1:
-                    if (k == (object)UserNameKey) {
-                        return (APersistentVector)RT.vector(
-                          new object[] {
-                            DbAssocInKey,
-                            (APersistentVector)RT.vector(new object[] { UsersKey, v }),
-                            ((IFn)updater).invoke(
-                              ((IFn)UserKeyFn).invoke(v),
-                              resp
-                            )
-                          }
-                        );
-                    }
-                    break;
-                case 2:
-                    if (k == (object)PropIdKey) {
-                        // Example: entry [:prop/id 7] gives [:db/assoc-in [::props 7] (updater
-                        // (PropKeyFn 7) resp)].
-                        return (APersistentVector)RT.vector(
-                          new object[] {
-                            DbAssocInKey,
-                            (APersistentVector)RT.vector(new object[] { PropsKey, v }),
-                            ((IFn)updater).invoke(
-                              ((IFn)PropKeyFn).invoke(v),
-                              resp
-                            )
-                          }
-                        );
-                    }
-                    break;
-                case 3:
-                    if (k == (object)SeedIdKey) {
-                        return (APersistentVector)RT.vector(
-                          new object[] {
-                            DbAssocInKey,
-                            (APersistentVector)RT.vector(new object[] { SeedsKey, v }),
-                            ((IFn)updater).invoke(
-                              ((IFn)SeedKeyFn).invoke(v),
-                              resp
-                            )
-                          }
-                        );
-                    }
-                    break;
+            // Keywords are interned, so identity tests alone settle the key; it is never hashed.
+            if (k == (object)UserNameKey) {
+                return AssocStep(UsersKey, UserKeyFn, v, resp);
+            }
+            if (k == (object)PropIdKey) {
+                return AssocStep(PropsKey, PropKeyFn, v, resp);
+            }
+            if (k == (object)SeedIdKey) {
+                return AssocStep(SeedsKey, SeedKeyFn, v, resp);
             }
         }
-        // Reached on an error reply, on bucket zero, or on a key that fails its identity test.
+        // Reached on an error reply or on a key that fails all three identity tests.
         return null;
     }
 
